On a first run, the zipped copy of the save directory does not contain the ticket id, because the id is only stored after the zip has been saved. If the stored id is unreadable, the zip carries the bad value while the run continues with a new one. Support then cannot match an archive to its ticket from the contents alone. Every zip should contain the same id that the run uses, including on the first run. A valid stored id must still be reused unchanged. It is acceptable that a failure to store the id now stops the run before the zip is made.

The run zips the save directory and also settles a ticket id that lives in id.txt inside that same directory. The two steps happen in the wrong order. By the time the code checks whether id.txt exists and parses as a uint, `zip.Save(file)` has already run. Whatever the id step writes can therefore only reach the archive of a later run. The comment above the check even says so: the zip from the first run does not contain id.txt.

That matters because the first run is probably the one that counts. Someone hits a problem, starts the tool once and sends the result. The id most likely also goes onto the support page, but an archive separated from that page has nothing in it that ties it to the ticket. A repeat run hides the problem, since id.txt exists by then, which makes the gap easy to miss.

Take a save directory without id.txt and suppose the four random bytes are 2A 00 00 00, which is 42 on a little-endian machine. Under the present lines the zip is saved first, then 42 is chosen and written, so the archive has no id.txt while the run works with 42. With the new order 42 is written first, the directory is zipped afterwards, and the archive holds an id.txt that reads 42.

The second case is less obvious. Suppose id.txt exists but contains "abc". `uint.TryParse` fails, so today a new id is generated and the file on disk is overwritten, but only after "abc" has gone into the zip. The archive then contradicts the run instead of merely lacking an id. With the id settled first, the bad content is replaced before the archive is built, and both agree. If id.txt already holds 42, both orders give 42 in the archive and in the run, and nothing is rewritten.

The smallest fix would be to move the whole check above the zip, but that puts a block of file handling and random bytes in front of the packing code in a method that already holds the whole flow. I prefer to put it in a small method, `GetTicketId`, that returns the id and guarantees it is on disk when it returns. The call then reads as one step with a comment explaining why it comes first. Another option is to leave the order alone and add the id to the archive as a separate entry. That would need a second place for the value and could clash with the id.txt that the save directory already supplies on later runs, so I reject it.

The call has to come before the `ZipFile` is created, not just before `Save`. Adding a directory probably collects its file list at that moment, so an id.txt created between adding and saving could still be left out. Placing the call at the top of the block avoids relying on that library detail. The method keeps the same file name, the same parse check, the same way of making the id and the same decimal text, so ids stored by earlier runs stay valid. The braces that held the check stay around the resource loop, because that loop has no reason to change.

One consequence is worth accepting openly. If id.txt cannot be read or written, the exception now comes before the zip exists, whereas today a saved zip would already be in the temp folder. The present id code does not catch that exception either, so the step fails in both versions and only the moment differs. The opening comment of the file lists which steps depend on order, and this is now one of them, so it belongs there too.

A test should start from a save directory without id.txt, run the flow and compare the id.txt inside the archive with the one on disk. A second case should start with "abc" and expect the archive to hold the replacement number. A third should start with 42 and expect 42 in both places, which pins down that a valid id is never regenerated.

@@ -3,8 +3,9 @@
  * runtimes and the hardware, zips that report together with the save directory, and fills an HTML
  * template with the report, the newest crash file and the zip. Run holds the whole flow, and
  * LogResults runs each external tool and appends that tool's stderr and then its stdout to the
- * report writer. Order matters: the zip must be saved before it is read back as base64, and the
- * embedded resources must be extracted before the template is read. The report file is deleted at
+ * report writer. Order matters: the ticket id must be on disk before the save directory is zipped,
+ * the zip must be saved before it is read back as base64, and the embedded resources must be
+ * extracted before the template is read. The report file is deleted at
  * the end, but the zip and the filled page stay in the temp folder that is then opened.
  */
 using System;
@@ -125,6 +126,10 @@
 
 			Console.WriteLine("Gathering game data...");
 			{
+				// This comes before the zip is built, because id.txt lives in the save directory and
+				// the zip has to contain the id that this run uses.
+				var ticket_id = GetTicketId();
+
 				var zip_file = Path.Combine(temp_path, "zi-system-report.zip");
 				using (var zip = new ZipFile())
 				{
@@ -138,22 +143,7 @@
 						zip.Save(file);
 				}
 
-				uint ticket_id = 0;
-				{
-					var id_file = Path.Combine(Platform.GetSaveDataPath(), "id.txt");
-
-					// The id is kept in the save directory so later runs reuse it, and a new
-					// random one is made when the file is missing or does not parse as a uint. It
-					// is written after the zip was saved, so the zip from the first run does not
-					// contain id.txt.
-					if (!File.Exists(id_file) || !uint.TryParse(File.ReadAllText(id_file), out ticket_id))
-					{
-						var buffer = new byte[4];
-						new Random().NextBytes(buffer);
-						ticket_id = BitConverter.ToUInt32(buffer, 0);
-						File.WriteAllText(id_file, ticket_id.ToString());
-					}
-
+				{
 					foreach (var res in Assembly.GetExecutingAssembly().GetManifestResourceNames())
 					{
 						// Only resources containing ".static." are extracted; index + 8 skips that
@@ -215,6 +205,27 @@
 		}
 
 		/// <summary>
+		/// Returns the ticket id, which is kept in the save directory so later runs reuse it. When
+		/// id.txt is missing or does not parse as a uint, a new random id is made and written
+		/// there, so the file always holds the returned id.
+		/// </summary>
+		static uint GetTicketId()
+		{
+			var id_file = Path.Combine(Platform.GetSaveDataPath(), "id.txt");
+
+			uint ticket_id = 0;
+			if (!File.Exists(id_file) || !uint.TryParse(File.ReadAllText(id_file), out ticket_id))
+			{
+				var buffer = new byte[4];
+				new Random().NextBytes(buffer);
+				ticket_id = BitConverter.ToUInt32(buffer, 0);
+				File.WriteAllText(id_file, ticket_id.ToString());
+			}
+
+			return ticket_id;
+		}
+
+		/// <summary>
 		/// Runs a program hidden with both output streams redirected. It returns true whenever the
 		/// program starts and finishes without an exception, whatever its exit code. On an
 		/// exception it writes the command and the error to the report and returns false.
